When an evaluation in the debuggee times out, the session asks the runtime to abort it and reports the timeout at once. The debuggee is then still running, and the late completion event is no longer recognised, so a process the user believes is stopped can carry on. Waiting evaluations also ignore a request to cancel everything, and they sit out their whole timeout after the debuggee has exited. An evaluation that is given up should leave the debuggee stopped wherever possible, and cancelling or exiting should end waiting evaluations promptly with an error saying why.

I start with what happens when the timeout expires. Evaluate registers a TaskCompletionSource under the eval, starts the call, continues the process and waits up to options.EvaluationTimeout. If that wait fails it logs, calls eval.Abort() and immediately throws TimeOutException. The finally block then removes the entry from myRunningEvals. An abort is only a request, though. The runtime still has to unwind the thread and raise its event, and the debuggee is running while it does so.

That event goes through OnEvalCompleted, whose return value says whether the event belonged to an evaluation of this session, and by its comment this is what keeps the debuggee stopped. By the time the event of an aborted call arrives, the entry is probably gone, so TryGetValue fails and the method answers false. The caller then probably continues the process as it would for any foreign event. The user sees an evaluation error at a stop, while the debuggee has in fact moved on.

The wait has a second weakness: only OnEvalCompleted can end it. CancelOnGoingOperations says it cancels an evaluation, but all it does is forward the policy to the OperationsController, and nothing in the wait looks at that. OnTargetEvent does not touch the waiting evaluations either, so an exited debuggee leaves the waiter blocked until its timeout, which it then reports as the cause. The mixed-mode events thread calls both CancelOnGoingOperations with CancelAll and Exit, so both cases matter there.

Take a call that sleeps for 5000 ms under a timeout of 1000 ms. Today, at 1000 ms the warning is written, Abort is called and TimeOutException leaves the method. If the runtime reports the aborted call 10 ms later, OnEvalCompleted returns false. With the new lines the waiter stays registered after Abort, the event at 1010 ms ends the evaluation, OnEvalCompleted returns true, and only then is the same TimeOutException thrown, with the same 1000 in it.

For exit, take a timeout of 5000 ms and a debuggee that exits 200 ms into the call. Today the waiter sleeps for the remaining 4800 ms and then throws TimeOutException(5000). Under the new lines OnTargetEvent sees TargetExited, ends every registered evaluation, and the waiter throws an EvaluatorException saying the debuggee exited, at roughly 200 ms. I put this in OnTargetEvent rather than in Exit because any other route that reports an exit should release the waiters too. Exit itself probably reports through it, which its summary suggests.

The smallest alternative would be to leave the entry in the dictionary after a timeout so that the late event is still recognised. That is wrong in the other direction. If the user resumes before the event comes, a true answer would silently halt a process that is meant to run. The waiter has to know whether the debuggee has stopped before it gives up, so the abort needs a wait of its own.

A plain abort is not always enough, because a thread in native code or in a finally block may not react to it. So after EvaluationAbortTimeout, 500 ms, I ask for ICorDebugEval2 and use RudeAbort, then wait the same time again. If that does not help either, the session marks the evaluation as abandoned and stops the process itself. The cost is that a stubborn evaluation reports its timeout up to about a second later than today. I accept that in exchange for a known state.

The race between giving up and a late event needs care, because the runtime counts stops: a process stopped both by an event and by an explicit Stop needs two continues. I let a single TrySetResult decide. If the abandonment wins, the late event gets false and only our Stop holds the process. If the event wins, TryEnd returns false for us and Stop is not called. There is never a state in which both hold it.

An evaluation sitting at a breakpoint is different. IsEvalOnBreak means the debuggee is stopped already, so no completion event can arrive until it goes on, and another Stop would only unbalance the count. There I call Abort and return immediately, which is what a timeout does today. The flag belongs to the whole session, so an inner evaluation started while an outer one is at a breakpoint probably takes this path too. It is then no better off than now, but no worse.

For cancellation I do not abort from CancelOnGoingOperations itself. That method may be called from an event thread, and waiting there for a runtime event could block the very thread that delivers it. It only sets a signal, and the evaluating thread wakes, aborts and waits. If the call has ended at the same moment, the result wins, because WaitForEndOrCancel reports whether the end has been reached and not which task woke it. A cancelled evaluation throws EvaluatorException and not TimeOutException, since no timeout took place.

I only do this for CancelAll. What the other policies cover is decided elsewhere, and guessing that one of them includes evaluations could kill calls the caller wants to keep. They go on being forwarded to the OperationsController exactly as before. That CancelAll compares with a plain equality is what I expect of such a policy value, and it should be confirmed when building.

With several ways to end, a bool no longer says enough, so the dictionary value becomes a small private class that holds the end and the cancellation signal, with an outcome of completed, threw, abandoned or exited. After AbortEvaluation returns, the outcome is always set, so reading it does not block. Exit is checked first, then cancellation, then timeout. Only a call that ended by itself reaches GetResult, and a thrown exception is still reported through EvaluatorExceptionThrownException.

The public signatures stay as they are, including OnEvalCompleted and its bool. What a caller notices is a later TimeOutException when the abort is slow, the two EvaluatorException cases for cancel and exit, and OnEvalCompleted answering true for the event of an aborted evaluation that is still awaited. Existing handlers of EvaluatorException should take the new cases without change, though I would still check places that catch only TimeOutException.

Tests should use a fake eval and process. A timeout followed by a completion event must yield true from OnEvalCompleted, TimeOutException, and no Stop call. An eval that never answers must see Abort, RudeAbort and exactly one Stop, and a later event must yield false. CancelAll and TargetExited must each release a waiter well before its timeout with the right exception, and a timeout with IsEvalOnBreak set must call neither RudeAbort nor Stop. A call that completes normally should still return its result.

@@ -104,7 +104,10 @@
       OnTargetEvent(new TargetEventArgs(TargetEventType.TargetStopped) { Thread = ActiveThread, Process = GetProcessInfo() });
     }
 
-    /// <summary>Ends the debuggee's process (when it still runs) and tells the session has exited.</summary>
+    /// <summary>
+    /// Ends the debuggee's process (when it still runs) and tells the session has exited; the
+    /// evaluations that still wait for the debuggee end with an error.
+    /// </summary>
     public void Exit()
     {
       if (CorProcess is { } process && process.IsRunning(out _) >= 0)
@@ -112,8 +115,18 @@
       OnTargetEvent(new TargetEventArgs(TargetEventType.TargetExited) { Process = GetProcessInfo() });
     }
 
-    /// <summary>Cancels the operations that run under the policy (an evaluation, a search).</summary>
-    public void CancelOnGoingOperations(Mono.Debugging.Tools.CancellationPolicy policy) => OperationsController.CancelAllOperations(policy);
+    /// <summary>
+    /// Cancels the operations that run under the policy (an evaluation, a search). When all are to be
+    /// cancelled, the calls running in the debuggee are aborted too, each by the thread that waits for it.
+    /// </summary>
+    public void CancelOnGoingOperations(Mono.Debugging.Tools.CancellationPolicy policy)
+    {
+      OperationsController.CancelAllOperations(policy);
+      if (policy != Mono.Debugging.Tools.CancellationPolicy.CancelAll)
+        return;
+      foreach (var evaluation in myRunningEvals.Values)
+        evaluation.Cancel();
+    }
 
     /// <summary>The native debugger let the debuggee go on: the managed side goes on too.</summary>
     public void ContinueFromLLDB()
@@ -241,14 +254,18 @@
              catchpoints.FirstOrDefault(x => x.IncludeSubclasses && typeNames.Skip(1).Contains(x.ExceptionName));
     }
 
-    /// <summary>The evaluations started in the debuggee, until the runtime says they completed: whether each threw.</summary>
-    private readonly ConcurrentDictionary<ICorDebugEval, TaskCompletionSource<bool>> myRunningEvals = new();
+    /// <summary>How long an aborted evaluation may take to end before the next, harder measure, in milliseconds.</summary>
+    private const int EvaluationAbortTimeout = 500;
+
+    /// <summary>The evaluations started in the debuggee, until they end or the session gives them up.</summary>
+    private readonly ConcurrentDictionary<ICorDebugEval, RunningEvaluation> myRunningEvals = new();
 
     /// <summary>
     /// Runs the call in the debuggee: the eval is set up, the debuggee goes on until the runtime's
     /// eval-complete event, and the call's result is handed back. A call that threw gives
     /// <see cref="EvaluatorExceptionThrownException{TValue}"/> with its exception; one that does not
-    /// complete in the options' timeout is aborted.
+    /// complete in the options' timeout, or is cancelled, is aborted, and the debuggee is stopped
+    /// again before the error is given. A debuggee that exits ends the call with an error at once.
     /// </summary>
     [NotNull]
     public ICorDebugValue RuntimeInvoke([NotNull] IStackFrame frame, [NotNull] CorCall call, [NotNull] IValueFetchOptions options)
@@ -283,29 +300,40 @@
     {
       var process = CorProcess ?? throw new EvaluatorException("The debuggee has no process to evaluate in");
       var info = new EvaluationInfo(description);
-      var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-      myRunningEvals[eval] = completion;
+      var evaluation = new RunningEvaluation();
+      myRunningEvals[eval] = evaluation;
       lock (EvaluationInfos) EvaluationInfos.Add(info);
       IsEvaluating = true;
       try
       {
         start().AssertSucceeded(description);
         process.Continue(0).AssertSucceeded("Continue");
-        if (!completion.Task.Wait(options.EvaluationTimeout))
+        var isEnded = evaluation.WaitForEndOrCancel(options.EvaluationTimeout);
+        var isCancelled = !isEnded && evaluation.IsCancelled;
+        if (!isEnded)
         {
-          Logger.Warn($"Evaluation of {description} timed out after {options.EvaluationTimeout} ms, aborting it");
-          eval.Abort();
+          Logger.Warn(isCancelled
+            ? $"Evaluation of {description} was cancelled, aborting it"
+            : $"Evaluation of {description} timed out after {options.EvaluationTimeout} ms, aborting it");
+          AbortEvaluation(process, eval, evaluation, description);
+        }
+
+        if (evaluation.Outcome == EvaluationOutcome.DebuggeeExited)
+          throw new EvaluatorException("The debuggee exited during the evaluation");
+        if (isCancelled)
+          throw new EvaluatorException("The evaluation was cancelled");
+        if (!isEnded)
           throw new TimeOutException(options.EvaluationTimeout);
-        }
 
         eval.GetResult(out var result).AssertSucceeded("GetResult");
-        if (completion.Task.Result)
+        if (evaluation.Outcome == EvaluationOutcome.Threw)
           throw new EvaluatorExceptionThrownException<ICorValue>(SimpleCorValue.Create(result),
             result is ICorDebugValue2 thrown && thrown.GetExactType(out var type) >= 0 ? GetTypeName(type) : null);
         return result;
       }
       finally
       {
+        // Nobody waits for the evaluation from here on: an event that still comes is of an abandoned one
         myRunningEvals.TryRemove(eval, out _);
         lock (EvaluationInfos)
         {
@@ -316,12 +344,44 @@
     }
 
     /// <summary>
+    /// Aborts the evaluation and waits until the runtime tells of its end, so that the debuggee is
+    /// stopped again. One that does not give in is aborted rudely; when that does not help either, it
+    /// is abandoned and the debuggee is stopped in the middle of it.
+    /// </summary>
+    private void AbortEvaluation([NotNull] ICorDebugProcess process, [NotNull] ICorDebugEval eval,
+      [NotNull] RunningEvaluation evaluation, [NotNull] string description)
+    {
+      eval.Abort();
+      if (IsEvalOnBreak)
+      {
+        // The debuggee is stopped at a breakpoint already: no event comes until it goes on
+        evaluation.TryEnd(EvaluationOutcome.Abandoned);
+        return;
+      }
+
+      if (evaluation.WaitForEnd(EvaluationAbortTimeout))
+        return;
+      if (eval is ICorDebugEval2 eval2)
+      {
+        Logger.Warn($"Evaluation of {description} does not abort, aborting it rudely");
+        eval2.RudeAbort();
+        if (evaluation.WaitForEnd(EvaluationAbortTimeout))
+          return;
+      }
+
+      // Either the runtime's event stops the debuggee or we do, never both: the runtime counts the stops
+      if (evaluation.TryEnd(EvaluationOutcome.Abandoned) && process.Stop(0) < 0)
+        Logger.Warn($"Cannot stop the debuggee after the abandoned evaluation of {description}");
+    }
+
+    /// <summary>
     /// The runtime's eval-complete (or, when the call threw, eval-exception) event: the evaluation
-    /// that waits for it goes on. Whether the event was of an evaluation of this session (which keeps
-    /// the debuggee stopped).
+    /// that waits for it goes on. Whether the event was of an evaluation this session still waits for,
+    /// an aborted one included (which keeps the debuggee stopped).
     /// </summary>
     public bool OnEvalCompleted([NotNull] ICorDebugEval eval, bool threw) =>
-      myRunningEvals.TryGetValue(eval, out var completion) && completion.TrySetResult(threw);
+      myRunningEvals.TryGetValue(eval, out var evaluation) &&
+      evaluation.TryEnd(threw ? EvaluationOutcome.Threw : EvaluationOutcome.Completed);
 
     public event EventHandler<TargetEventArgs> TargetEvent;
 
@@ -331,9 +391,55 @@
     public void OnTargetEvent([NotNull] TargetEventArgs args)
     {
       IsRunning = args.Type != TargetEventType.TargetStopped;
+      if (args.Type == TargetEventType.TargetExited)
+      {
+        // No eval-complete event comes from a debuggee that is gone
+        foreach (var evaluation in myRunningEvals.Values)
+          evaluation.TryEnd(EvaluationOutcome.DebuggeeExited);
+      }
+
       TargetEvent?.Invoke(this, args);
     }
 
     public void OnDebuggerOutput(bool isStdErr, string text) => DebuggerOutput?.Invoke(isStdErr, text);
+
+    /// <summary>How an evaluation in the debuggee ended.</summary>
+    private enum EvaluationOutcome
+    {
+      Completed,
+      Threw,
+
+      /// <summary>The session gave it up before the runtime told of its end.</summary>
+      Abandoned,
+      DebuggeeExited
+    }
+
+    /// <summary>An evaluation the session waits for. It ends once: the first outcome stays.</summary>
+    private sealed class RunningEvaluation
+    {
+      private readonly TaskCompletionSource<EvaluationOutcome> myEnd = new(TaskCreationOptions.RunContinuationsAsynchronously);
+      private readonly TaskCompletionSource<bool> myCancellation = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      /// <summary>The outcome; to be read only after the evaluation has ended.</summary>
+      public EvaluationOutcome Outcome => myEnd.Task.Result;
+
+      public bool IsCancelled => myCancellation.Task.IsCompleted;
+
+      /// <summary>Ends the evaluation; false when it has ended before.</summary>
+      public bool TryEnd(EvaluationOutcome outcome) => myEnd.TrySetResult(outcome);
+
+      /// <summary>Wakes the thread that waits for the evaluation, which then aborts it.</summary>
+      public void Cancel() => myCancellation.TrySetResult(true);
+
+      /// <summary>Whether the evaluation ended in the time (in milliseconds).</summary>
+      public bool WaitForEnd(int timeout) => myEnd.Task.Wait(timeout);
+
+      /// <summary>Waits as <see cref="WaitForEnd"/> does, but no longer than until the evaluation is cancelled.</summary>
+      public bool WaitForEndOrCancel(int timeout)
+      {
+        Task.WaitAny(new Task[] { myEnd.Task, myCancellation.Task }, timeout);
+        return myEnd.Task.IsCompleted;
+      }
+    }
   }
 }
